The menu test runs both level buttons, both menu keys and Quit in one go. The first failure hides everything after it, and nothing guards against a level number left over from earlier play making the first button check pass. The scrolling test only sees the first background tile get recycled, never the second, and looks for logged errors once after all four directions. We want every menu input checked and reported on its own, returning to the menu after a level still covered, Quit shown to pick no level, and both tiles recycled with errors checked per direction.

The menu fact is a single long script. It clicks Level 2, loads the menu again, clicks Level 3, loops over KeypadEnter and Space, and finally clicks Quit. xUnit stops a test at its first failed assertion, so a broken Level 2 button means that Level 3, both keys and Quit are never exercised in that run. The report then carries one name, MenuKeysAndButtonsPickLevelsAndQuit, for five different inputs, and whoever reads it has to work back from the line number to the input that failed.

There is also a weak spot in the first check. The pair (2, 2) compares the loaded scene and MenuScript.level, but the level is not set to anything known before the click. It is accessed through the type, so it is static, and its value can outlive a scene. The key loop already takes care of this by setting it to 0 before each tap. The button part does not, although the reason is just the same.

A concrete case shows it. Suppose the Level 2 button loads scene 2 but forgets to store the number, and earlier play has left MenuScript.level at 2. The present check compares (2, 2) with (2, 2) and passes. With the level set to 0 before the click, the actual pair is (2, 0) and the check fails, as it should. The later Level 3 check does not suffer in the same way, because the level has just been asserted to be 2 when that button is clicked.

I turn the inputs into separate tests instead of only adding the reset. xUnit theories fit well: the two level numbers and the two KeyCode values are constants, so they can go straight into InlineData, and the runner names each case by its arguments. Keeping the loop and attaching a message to each assertion would improve the report, but a failing KeypadEnter would still keep Space from running.

Splitting naively would lose something. The present script reaches Level 3 through a menu loaded again after a level has been opened, and that return trip is worth keeping. So each button case takes two numbers: it picks one level, loads the menu again and picks the other. With (2, 3) the expected pairs are (2, 2) and then (3, 3), which is today's sequence. With (3, 2) they are (3, 3) and then (2, 2), so each button is tried both from a fresh menu and from a revisited one.

The key cases keep their expectation exactly as it is. After the level is set to 0 and the key is tapped, the pair has to be (0, 1): the active scene number stays 0 and the level becomes 1. What differs is that each key now begins from its own Start.Scene on the menu instead of from a menu loaded after other inputs. I expect the menu to respond the same way there, since the present test already clicks its first button straight after that call.

Quit gets a test of its own, and I make it slightly stricter. Checking Host.quitRequested shows that the request is made, but a handler wired by mistake to pick a level as well would go unnoticed. With the level at 0 beforehand, the pair after the click has to be (0, 0). The 0 for the scene agrees with what the key check already says about the menu. If Quit also stored level 1, the pair would be (0, 1) and the new assertion would catch it, where the present one passes.

The scrolling fact has a different gap. Its final assertions follow one recycling only: a leaves the view and is placed behind b. For Left, b ends at -2 and a at 14. Nothing there requires b to be recycled in its turn, so a scroller that only ever repositions the first tile would pass in all four directions and still leave a hole in the background a moment later.

Moving on by one more tile length closes that gap. At speed 10 this takes size / 10 seconds, so 1.6 for the horizontal size of 16 and 1 for the vertical size of 10. For Left, a goes from 14 to -2, and b goes from -2 to -18 and has to come back at 14. If b is not recycled it stays at -18, which is 32 away from where it belongs, and the distance check fails clearly. For Right the same numbers hold with the sign turned round.

I compare b with the position of a instead of a fixed coordinate. The relation is what matters for a seamless background, and it holds even if the stepping runs a frame longer. A full tile length is also the natural distance, because it brings the pair back to the same layout with the roles exchanged. A longer stretch could send a round a second time in the short vertical case and blur what is being tested.

The longer run has one side effect to consider, because this is the live nails scene and nails that reach the ground cost lives. If the lives ran out, another scene would load and the tiles would be gone. I therefore let the second stretch pass through NailsScene.CatchNails, which takes a number of seconds and, judging by its name, keeps the player under the nails meanwhile. Whether it really protects the lives for that long still has to be confirmed by running the horizontal directions.

Finally, the check on Host.errors moves inside the direction loop. Every direction starts its scene again, and a fresh start probably clears the recorded errors, in which case the single check at the end only speaks for the last direction. Inside the loop it covers each one whether or not that is so. I leave the loop itself in place, since the aim there is fuller coverage of the tiles. The old menu test name disappears in favour of three new ones, so any filter using it needs updating, and the header comment has to mention theories and their cases.

@@ -1,9 +1,10 @@
 /*
- * Runs the nails scene and its level menu through xUnit facts, checking nail spawning and
+ * Runs the nails scene and its level menu through xUnit facts and theories, checking nail spawning,
  * bouncing, lives lost on the ground, the countdown timer, the recolour and faster fall at zero,
- * menu navigation and the scrolling background. Each fact reloads its scene with Start.Scene
- * before acting, so none relies on another's state. Each fact ends by requiring Host.errors to be
- * empty, so any error logged during play fails it.
+ * menu navigation and the scrolling background. Each fact, and each case of a theory, reloads its
+ * scene with Start.Scene before acting, so none relies on another's state, and ends by requiring
+ * Host.errors to be empty, so any error logged during play fails it. The scrolling fact does both
+ * once for every direction.
  */
 using UnityEngine;
 using Xunit;
@@ -65,29 +66,48 @@
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void MenuKeysAndButtonsPickLevelsAndQuit()
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    public void LevelButtonsPickTheirLevelAlsoAfterReturningToTheMenu(int level, int next)
     {
         Start.Scene(NailsScene.Register, "nails menu");
-        Click("Level 2");
+        // level is reset to 0 first, so a number left over from earlier play cannot pass the check.
+        MenuScript.level = 0;
+        Click("Level " + level);
         // Each level button loads the scene of that number and stores the same number in
         // MenuScript.level.
-        Assert.Equal((2, 2), (NailsScene.Scene(), MenuScript.level));
+        Assert.Equal((level, level), (NailsScene.Scene(), MenuScript.level));
+        // The menu must work the same when it is loaded again after a level.
         Host.Load("nails menu");
-        Click("Level 3");
-        Assert.Equal((3, 3), (NailsScene.Scene(), MenuScript.level));
-        foreach (KeyCode key in new[] { KeyCode.KeypadEnter, KeyCode.Space })
-        {
-            Host.Load("nails menu");
-            // level is reset to 0 first, so the check shows that each key sets it to 1 while the
-            // active scene number stays 0.
-            MenuScript.level = 0;
-            Host.Tap(key);
-            Assert.Equal((0, 1), (NailsScene.Scene(), MenuScript.level));
-        }
-        Host.Load("nails menu");
+        Click("Level " + next);
+        Assert.Equal((next, next), (NailsScene.Scene(), MenuScript.level));
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.KeypadEnter)]
+    [InlineData(KeyCode.Space)]
+    public void MenuKeysPickLevelOne(KeyCode key)
+    {
+        Start.Scene(NailsScene.Register, "nails menu");
+        // level is reset to 0 first, so the check shows that the key sets it to 1 while the active
+        // scene number stays 0.
+        MenuScript.level = 0;
+        Host.Tap(key);
+        Assert.Equal((0, 1), (NailsScene.Scene(), MenuScript.level));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void QuitButtonRequestsQuitWithoutPickingALevel()
+    {
+        Start.Scene(NailsScene.Register, "nails menu");
+        MenuScript.level = 0;
         Click("Quit");
         Assert.True(Host.quitRequested);
+        // The menu stays the active scene and no level number is stored.
+        Assert.Equal((0, 0), (NailsScene.Scene(), MenuScript.level));
         Assert.Empty(Host.errors);
     }
 
@@ -116,7 +136,13 @@
             // Example for Left: d is (-1, 0), so b ends at 16 - 18 = -2. a must then sit at -2 +
             // 16 = 14, one tile further along.
             Assert.Equal(0f, Vector2.Distance(a.position, (Vector2)b.position - d * size), 2);
+            // One more tile length at speed 10 takes size / 10 seconds. This time b leaves the view
+            // and must be recycled to follow a. The nails are caught meanwhile, so that the lives
+            // last. For Left, a goes from 14 to -2, and b from -2 past the edge and back to 14.
+            NailsScene.CatchNails(size / 10);
+            Assert.Equal(0f, Vector2.Distance(b.position, (Vector2)a.position - d * size), 2);
+            // Checked before the next direction starts its scene afresh.
+            Assert.Empty(Host.errors);
         }
-        Assert.Empty(Host.errors);
     }
 }
